The combo box repeats itself. The dictionary and table overloads of SetDataTable each carry the same binding steps. The "value" and "name" column names are typed out wherever they are needed. SetDataValue and GetDataValue each have their own way of getting a key out of an item: one checks the type by its name as text, the other casts and relies on the catch. A rename or fix in one spot can silently break another. State each of these rules once, and keep both overloads, selection by key and the returned strings as callers get them today.

This control has a small contract: the bound table has a "value" column holding the key and a "name" column holding the text, and the rest of the class reads keys back out of that shape. Nothing states the contract in one place. The two literals appear when the columns are created, again in both overloads of SetDataTable, and "value" twice more where SetDataValue and GetDataValue read a row. The comment saying the column names must match the member names set below is a sign that the code leaves that agreement to the reader.

The danger of that spread is that a mismatch would be quiet. If someone renames the key column where the table is built and misses one of the readers, the Row indexer throws for the unknown column, and the empty catch in both methods hides it. SetDataValue would then leave the selection alone and GetDataValue would return "", with nothing pointing at the cause. Two private constants, NameColumn and ValueColumn, remove the chance of such a slip inside the class, and the comment that asked for the names to match is no longer needed.

The binding steps are the second repetition. Both overloads set DisplayMember, then ValueMember, then DataSource, in that order. The dictionary overload differs only in what it does beforehand, which is to set DropDownStyle and build DItems. It can therefore finish by passing DItems to the DataTable overload. DItems is declared as DataTable, so overload resolution picks the right method without a cast. I considered a separate private binding method, but the DataTable overload already is exactly that method, and a third name would only add a layer.

The order of those three assignments has to survive. The remark about DataSource being bound last moves along with the code to the one place where the binding now happens, so it covers both entry points. The dictionary overload still fills the table completely, through EndLoadData, before anything is bound, and the columns are still created with the key first, which matters because the rows are added positionally as key and then value.

The third repetition is reading a key from an item. SetDataValue tests whether the text of the item's type name contains "DataRowView" and then casts, fetching Items[i] up to three times per step. GetDataValue skips any type test, casts SelectedItem directly and lets the catch deal with a wrong type. Both then do the same Convert.ToString on the same column. One helper, TryGetRowValue, can do this with an `as` conversion, which covers null and foreign types in one go and states the intent far better than a search in a type name.

I want the helper to return a bool with an out parameter rather than a string that is null for unsuitable items. With a null result, SetDataValue(null) on a list of plain items would compare null with null and select the first one. Today such an item is passed over, and a real row never yields null, because Convert.ToString turns a DBNull cell into "". So a null argument matches nothing now, and with the bool tested first it goes on matching nothing. The out variable is declared on its own line, so the code does not need a newer language version.

Take the list the configuration form passes, with the keys DETAIL and SIMPLE. Under the present lines SetDataValue("SIMPLE") reads "DETAIL" at index 0, moves on, reads "SIMPLE" at index 1, sets SelectedIndex to 1 and stops. Under the new lines the helper returns true with the same two strings, and the same index is chosen. GetDataValue then returns "SIMPLE" either way, and an unknown key such as "OTHER" runs through both rows and leaves the selection as it was.

Now take a combo whose selected item is a plain string, "DETAIL". Today GetDataValue casts it to DataRowView, gets an InvalidCastException, swallows it and returns the initial "". With the helper the conversion gives null, the method falls through and returns "" without raising anything. With no selection, SelectedItem is null and the answer is "" before and after. The only theoretical difference is an item of some other type whose name happens to contain "DataRowView": today its cast fails and ends the search, whereas it would now be skipped. I doubt the program has such a type.

I am keeping the catch blocks in both methods. They also cover a table without the key column, and in SetDataValue anything thrown while SelectedIndex is being set, and callers probably lean on that silence when they restore saved settings. Narrowing them would be a change in behaviour and belongs in separate work. The helper itself does not catch, and its summary says that a missing column still throws, so that nobody takes it for a safe call on its own. The public signatures stay as they are, so forms that call either overload or assign DItems need no attention.

A test should pin down the equivalence of the two entry points: bind the same pairs once as a dictionary and once as a ready-made table, and check that DisplayMember is "name", ValueMember is "value" and that each key survives SetDataValue followed by GetDataValue. The control needs a binding context before its items fill, so it should sit on a form. Beyond that I would cover an unknown key, a null key against a list of plain strings, and GetDataValue with a plain string selected, since those are the cases the shared helper could most easily get wrong.

@@ -6,23 +6,23 @@
 {
     public class BeatComboBox : ComboBox, IDisposable
     {
+        // Column names shared by the table, its binding and the key lookups.
+        private const string NameColumn = "name";
+        private const string ValueColumn = "value";
+
         public DataTable DItems { get; set; }
         public void SetDataTable(System.Collections.Generic.Dictionary<string, string> data)
         {
             // DropDownList keeps the user from typing text that has no key behind it.
             this.DropDownStyle = ComboBoxStyle.DropDownList;
             this.DItems = new DataTable();
-            // These column names must match the DisplayMember and ValueMember set below.
-            this.DItems.Columns.Add("value");
-            this.DItems.Columns.Add("name");
+            this.DItems.Columns.Add(ValueColumn);
+            this.DItems.Columns.Add(NameColumn);
             this.DItems.BeginLoadData();
             foreach (var p in data)
                 this.DItems.Rows.Add(p.Key, p.Value);
             this.DItems.EndLoadData();
-            this.DisplayMember = "name";
-            this.ValueMember = "value";
-            // DataSource is bound last, after both member names exist on the table.
-            this.DataSource = this.DItems;
+            this.SetDataTable(this.DItems);
         }
 
         /// <summary>
@@ -31,8 +31,9 @@
         /// </summary>
         public void SetDataTable(DataTable table)
         {
-            this.DisplayMember = "name";
-            this.ValueMember = "value";
+            this.DisplayMember = NameColumn;
+            this.ValueMember = ValueColumn;
+            // DataSource is bound last, after both member names are set.
             this.DataSource = table;
         }
 
@@ -45,13 +46,11 @@
             {
                 for (int i =0 ; i < this.Items.Count; i++)
                 {
-                    if (this.Items[i] != null && this.Items[i].GetType().ToString().Contains("DataRowView"))
+                    string itemValue;
+                    if (TryGetRowValue(this.Items[i], out itemValue) && itemValue == value)
                     {
-                        if (Convert.ToString(((DataRowView)this.Items[i]).Row["value"]) == value)
-                        {
-                            this.SelectedIndex = i;
-                            break;
-                        }
+                        this.SelectedIndex = i;
+                        break;
                     }
                 }
             }
@@ -65,18 +64,34 @@
         /// </summary>
         public string GetDataValue()
         {
-            string selectedValue = "";
+            string selectedValue;
             try
             {
-                if (this.SelectedItem != null)
+                if (TryGetRowValue(this.SelectedItem, out selectedValue))
                 {
-                    selectedValue = Convert.ToString(((DataRowView)this.SelectedItem).Row["value"]);
+                    return selectedValue;
                 }
             }
             catch (Exception)
             {
             }
-            return selectedValue;
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the key of a bound item as a string. Returns false when the item is null or not a
+        /// DataRowView; a row without the key column still throws.
+        /// </summary>
+        private static bool TryGetRowValue(object item, out string rowValue)
+        {
+            DataRowView view = item as DataRowView;
+            if (view == null)
+            {
+                rowValue = "";
+                return false;
+            }
+            rowValue = Convert.ToString(view.Row[ValueColumn]);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
